Whether a menu item may be shown or sold is spread over four separate integers: deleted, outof_stock, visible_pos_menu and visible_online_menu. Any code that wants the answer has to combine them itself and know what each value means, which invites screens that disagree. A menu item should be able to say, for the POS menu and the online menu separately, whether it belongs on that menu and whether it can be ordered there. A sold-out item stays on the menu but cannot be ordered; only outof_stock 1 means sold out. The existing fields and the JSON must not change.

The model already does this kind of work for other facts. ResolvedBest takes Best when it is non-zero and BestMenu otherwise, and the header comment tells callers to read the Resolved values instead of a raw field. For availability there is no such answer. Deleted, OutOfStock, VisibleOnlineMenu and VisiblePosMenu are plain integers, and nothing next to them says which values hide an item and which only stop its sale.

That matters because the flags do not point the same way. Deleted and OutOfStock are 0 for a normal item, while both visible flags start at 1. Two questions also tend to get mixed up: does the item belong on this menu at all, and can it be sold there. A sold-out dish usually stays on the screen, greyed out, while a deleted one is gone. A single available flag would lose that difference, so I want one pair of answers for the POS and one for online.

The meaning of outof_stock is the one value I do not have to guess. The sync mapper sends available as 0 when OutOfStock is exactly 1, and as 1 otherwise. IsSoldOut therefore compares with 1, not with "non-zero"; an odd value such as 2 would otherwise count as sold out here and available in the sync. For Deleted I treat anything but 0 as deleted, and for the visible flags only 0 as hidden. That is an inference from the defaults and the names, but it is probably what the data means, and it is worth checking against real rows.

Take a row with deleted 0, outof_stock 1, visible_pos_menu 1 and visible_online_menu 0. Today the object offers the integers 0, 1, 1 and 0, and each reader must work out the rest. With the new properties ListedOnPos is true and OrderableOnPos is false, so a POS screen can show the item as sold out. ListedOnline is false, and OrderableOnline is false with it. Now take a row that carries none of the four keys. Deleted and OutOfStock are 0 and both visible flags keep their 1, so all four answers are true and IsSoldOut is false. Older data without the visible flags stays on both menus.

I considered turning the raw fields into booleans, or having their getters fold in the other flags. Either would break code that relies on them: the mapper compares OutOfStock with 1 and copies Deleted straight into its own output. Computed properties beside ResolvedBest leave those reads as they are. Building the orderable answers on the listed ones also means that a deleted or hidden item can never come out as orderable, whatever its stock flag says.

One trap is serialization. System.Text.Json writes public get-only properties by default, so five new booleans would show up as extra keys wherever a MenuItem is written out, perhaps in a cache or a request. I cannot rule that out from the model, so each new property carries JsonIgnore. The attribute comes from the same namespace as JsonPropertyName and JsonConverter, so no new import is needed. ResolvedBest has no such attribute, and I leave it alone, because removing a key that is already written could matter to a reader.

I deliberately keep TimeLimit out of it. It is text, its format would have to be confirmed first, and an answer that depends on the clock would change while a screen is open. The comment on OrderableOnPos says so, so that nobody takes true to mean that the item is on sale at this hour. Existing screens probably keep their own checks for now and can move over one at a time.

Tests should pin the two rows above, plus a deleted item with both visible flags at 1, which must be off both menus. A row with outof_stock 2 should stay orderable, to hold the agreement with the sync mapper. Finally, serializing an item should yield none of the new property names, which guards the JsonIgnore attributes.

@@ -5,7 +5,10 @@
  * pic_filename or image, and best or best_menu. Both keys are kept, and the computed Resolved
  * properties take the first when it is non-zero or non-blank, otherwise the second. Code that
  * selects items or builds cart lines should read those Resolved values rather than either raw
- * field.
+ * field. Whether an item may be shown or sold is likewise spread over deleted, outof_stock and
+ * the two visible flags: ListedOnPos and ListedOnline say whether a menu carries the item,
+ * OrderableOnPos and OrderableOnline whether its flags also allow selling it there. These are
+ * computed here and never written to JSON.
  */
 using System.Text.Json.Serialization;
 using PellaVex.Helpers;
@@ -76,9 +79,15 @@
     public double Sst { get; set; }
     [JsonPropertyName("description")]
     public string? Description { get; set; } = "";
+    /// <summary>
+    /// Any non-zero value takes the item off both menus, whatever the visible flags say.
+    /// </summary>
     [JsonPropertyName("deleted")]
     [JsonConverter(typeof(FlexibleIntConverter))]
     public int Deleted { get; set; }
+    /// <summary>
+    /// Only 1 means sold out, see <see cref="IsSoldOut"/>. The item stays listed meanwhile.
+    /// </summary>
     [JsonPropertyName("outof_stock")]
     [JsonConverter(typeof(FlexibleIntConverter))]
     public int OutOfStock { get; set; }
@@ -104,6 +113,10 @@
     [JsonConverter(typeof(FlexibleIntConverter))]
     public int VisibleOnlineMenu { get; set; } = 1;
 
+    /// <summary>
+    /// Zero, here as in <see cref="VisibleOnlineMenu"/>, takes the item off that one menu; see
+    /// <see cref="ListedOnPos"/> and <see cref="ListedOnline"/>.
+    /// </summary>
     [JsonPropertyName("visible_pos_menu")]
     [JsonConverter(typeof(FlexibleIntConverter))]
     public int VisiblePosMenu { get; set; } = 1;
@@ -162,6 +175,29 @@
     /// <summary><c>best</c>, else SytaNor v2.0 legacy <c>best_menu</c>.</summary>
     public int ResolvedBest => Best != 0 ? Best : BestMenu;
 
+    /// <summary>True only for <c>outof_stock</c> 1; every other value counts as in stock.</summary>
+    [JsonIgnore]
+    public bool IsSoldOut => OutOfStock == 1;
+
+    /// <summary>The POS menu carries the item, sold out or not.</summary>
+    [JsonIgnore]
+    public bool ListedOnPos => Deleted == 0 && VisiblePosMenu != 0;
+
+    /// <summary>The online menu carries the item, sold out or not.</summary>
+    [JsonIgnore]
+    public bool ListedOnline => Deleted == 0 && VisibleOnlineMenu != 0;
+
+    /// <summary>
+    /// Listed on the POS menu and not sold out. <see cref="TimeLimit"/> is not looked at, here or
+    /// in <see cref="OrderableOnline"/>.
+    /// </summary>
+    [JsonIgnore]
+    public bool OrderableOnPos => ListedOnPos && !IsSoldOut;
+
+    /// <summary>Listed on the online menu and not sold out.</summary>
+    [JsonIgnore]
+    public bool OrderableOnline => ListedOnline && !IsSoldOut;
+
     /// <summary>SytaNor v2.0 <c>get_menus</c> alternative image key</summary>
     [JsonPropertyName("image")]
     public string? Image { get; set; } = "";
